When FAT32 entries are built, an entry placed by its start cluster ignores what the earlier scan found at that same offset. It gets no file type from the scan, and the scanned record stays free, so another entry of equal size and extension can be paired with data that already has an owner. Entries placed by cluster should take the type of a scanned record at their offset when that type lists their extension, and records at that offset should no longer be offered to other entries, whatever the entry order. Excluded entries should claim nothing.

BuildEntries has two ways to give an entry real data. The first turns the start cluster into an offset and keeps it if it falls inside the partition. The second, used only when the first fails, goes through TryMatchScannedFile, which looks for an unused scanned record of equal size whose type lists the entry's extension. The two never exchange information, and that is the cause of both problems I want to solve.

The first problem is lost information. In the exact branch the entry gets DiskOffset and Origin and the exact counter goes up, but the branch never asks whether the scan found something at that offset. If the scan recognised a JPEG there, that is good evidence about the entry's content, and it is dropped without being used.

The second problem is a wrong pairing. The exact branch doesn't touch usedRecords, so a scanned record lying exactly where an entry's cluster points still counts as unused. Any entry that falls through to size matching may then take it. The result is two entries claiming the same bytes, one as Exact and one as Partial, although the cluster offset is the stronger evidence.

A concrete case shows it. Say a.jpg has size 300 and start cluster 0, b.jpg has size 300 and a cluster that resolves to 5000, and the scan holds one JPEG record of size 300 at 5000. Under the present lines a.jpg fails the StartCluster >= 2 test, goes to size matching and becomes Partial at 5000, while b.jpg becomes Exact at 5000 with no type set by its branch. Under the new lines b.jpg is still Exact at 5000 but carries the JPEG type, and a.jpg becomes an orphan, because the only candidate is taken. If the scan also holds a second JPEG of size 300 at 9000, a.jpg is paired with that one instead, which is a better guess.

The simplest idea would be to add the record to usedRecords inside the exact branch. That only works when the exact entry comes first. In the example a.jpg is handled before b.jpg, so the record would already be gone. Directory order says nothing about which claim is stronger, so the claims have to be settled before any pairing starts. I therefore walk reader.Entries once beforehand, purely to fill usedRecords, and leave the main loop to build the list in its present order.

That earlier walk needs the same offset decision as the main loop. Writing the cluster test twice would invite the two copies to drift apart, so I move it into ResolveDataOffset and call it from both places. The conditions stay exactly as they are: clusters can be followed, the start cluster is at least 2, the size is positive, and the offset is at or after the partition start and strictly before its end. Everything else resolves to -1.

I don't want to trust a record merely because it starts at the right place. A deleted entry can point at a cluster that has since been reused, so the scan may find a PNG where the entry says b.jpg. Copying that type onto the entry would be misleading, and reserving the record would deny it to an entry that may really own it. So a record confirms an exact entry only if its type lists the entry's extension. In the PNG case b.jpg stays Exact without a type from the scan, and the PNG record remains available. An entry without a usable extension confirms nothing either.

The extension rule already exists inside TryMatchScannedFile: text after the last dot, lowercased, with a missing or trailing dot rejected. I pull it into GetExtension, which returns null for the rejected names, so that both kinds of matching read names alike. Names such as README or archive. still fail size matching as they do today.

I deliberately don't compare sizes when confirming. A scanned record's size is probably often an estimate of where the data ends, while its start is firm, and the entry already has a size from the directory. The entry therefore keeps its own size, and only the type comes from the record. When several records share the confirmed offset, the first one whose type fits supplies the type, and all of them are set aside, since they describe the same place on disk.

The lookup by offset is built from the records already gathered in dictionary, so it holds only what could have been a size match in the first place. Anything that never enters that dictionary can't confirm an entry. I accept that limit, because it keeps one rule for which scan results are trusted. It uses ILookup, which yields an empty sequence for an unknown offset and so needs no separate missing-key handling. Entries is now enumerated twice. It is probably a plain collection filled by the earlier reads, so the extra walk should be cheap, but that still has to be checked.

Entries whose offset is in excludedSectors are dropped from the result, so the first walk skips them too and they reserve nothing. Callers will notice two things: exact entries can now carry a type from the scan, and some entries that were Partial will become Orphan or be paired with a different record. The partial and orphan counts move accordingly. The exact count doesn't, because it still depends only on the resolved offset.

Tests should pin the ordering first: the example above with a.jpg before b.jpg and again the other way round, expecting the same origins both times. Next comes the second record at 9000, which a.jpg should receive. A mismatched type at 5000 should leave that record free for an entry it does fit, and an excluded offset should leave its record available as well. Finally, an exact entry with a confirming record of a different size should take the type and keep its own size.

@@ -1,8 +1,9 @@
 /*
  * Reads a FAT32 partition's boot sector, FAT and directories through a DiskReader and turns every
  * non-directory entry into a FileEntry tagged with where its data was found. BuildEntries runs
- * once per instance. It indexes earlier scan results by size, then places each entry by its start
- * cluster when that lands inside the partition. Failing that, it pairs the entry with an unused
+ * once per instance. It indexes earlier scan results by size and by offset, then places each entry
+ * by its start cluster when that lands inside the partition, taking the type of a scanned record
+ * that starts there and fits its extension. Failing that, it pairs the entry with an unused
  * scanned record of equal size whose type lists the entry's extension, and otherwise marks it as
  * an orphan. Counters for exact, partial, orphan and deleted entries grow during that pass.
  * ReadEntryData later copies bytes from the stored offset, clamped to the partition end.
@@ -47,14 +48,8 @@
                 return false;
             }
 
-            int dotIndex = record.Name.LastIndexOf('.');
-            if (dotIndex < 0 || dotIndex == record.Name.Length - 1)
-            {
-                return false;
-            }
-
-            string extension = record.Name.Substring(dotIndex + 1).ToLowerInvariant();
-            if (!candidatesBySize.TryGetValue(record.Size, out List<FileRecord> candidates))
+            string extension = GetExtension(record.Name);
+            if (extension == null || !candidatesBySize.TryGetValue(record.Size, out List<FileRecord> candidates))
             {
                 return false;
             }
@@ -69,6 +64,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lowercased text after the last dot, or null when there is no such text.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int dotIndex = name.LastIndexOf('.');
+            return dotIndex < 0 || dotIndex == name.Length - 1 ? null : name.Substring(dotIndex + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first scanned record that starts at dataOffset and whose type lists the
+        /// extension of name, or null. Sizes are not compared. A record of another type is refused,
+        /// because the clusters of a deleted entry may have been reused by a different file.
+        /// </summary>
+        private static FileRecord FindRecordAtOffset(string name, long dataOffset, ILookup<long, FileRecord> recordsByOffset)
+        {
+            string extension = GetExtension(name);
+            return extension == null ? null : recordsByOffset[dataOffset].FirstOrDefault(record => record.FileType.Extensions().Contains(extension));
+        }
+
+        /// <summary>
+        /// Clusters below 2 are not data clusters in FAT. The offset is kept only if it lies in
+        /// [partition offset, partition offset + partitionLength); with offset 1000 and length 500,
+        /// 1499 is accepted and 1500 is not. Returns -1 when the entry cannot be placed.
+        /// </summary>
+        private long ResolveDataOffset(ClusterRecord record)
+        {
+            if (!reader.CanFollowClusters() || record.StartCluster < 2 || record.Size <= 0)
+            {
+                return -1L;
+            }
+
+            long offset = reader.ClusterToOffset(record.StartCluster);
+            return offset >= GetPartitionOffset() && offset < GetPartitionOffset() + partitionLength ? offset : -1L;
         }
 
         /// <summary>
@@ -134,6 +165,23 @@
             }
 
             HashSet<FileRecord> usedRecords = new HashSet<FileRecord>();
+            // Records that confirm an exact entry are set aside before any pairing, so an entry
+            // that comes earlier in reader.Entries cannot take them as its partial match.
+            ILookup<long, FileRecord> recordsByOffset = dictionary.Values.SelectMany(records => records).ToLookup(record => record.DiskOffset);
+            foreach (ClusterRecord entry in reader.Entries)
+            {
+                long claimedOffset = entry.IsDirectory ? -1L : ResolveDataOffset(entry);
+                if (claimedOffset < 0L || (excludedSectors != null && excludedSectors.Contains(claimedOffset)))
+                {
+                    continue;
+                }
+
+                if (FindRecordAtOffset(entry.Name, claimedOffset, recordsByOffset) != null)
+                {
+                    usedRecords.UnionWith(recordsByOffset[claimedOffset]);
+                }
+            }
+
             // Orphans get offsets -1, -2, -3 and so on. These stay distinct from each other and
             // are rejected by ReadEntryData because they are negative.
             long nextOrphanOffset = -1L;
@@ -144,18 +192,7 @@
                     continue;
                 }
 
-                long dataOffset = -1L;
-                // Clusters below 2 are not data clusters in FAT. The offset is kept only if it
-                // lies in [partition offset, partition offset + partitionLength); with offset 1000
-                // and length 500, 1499 is accepted and 1500 is not.
-                if (reader.CanFollowClusters() && item.StartCluster >= 2 && item.Size > 0)
-                {
-                    long sector = reader.ClusterToOffset(item.StartCluster);
-                    if (sector >= GetPartitionOffset() && sector < GetPartitionOffset() + partitionLength)
-                    {
-                        dataOffset = sector;
-                    }
-                }
+                long dataOffset = ResolveDataOffset(item);
 
                 // An entry whose exact data offset is excluded is dropped entirely and added to no
                 // counter, not even the deleted count.
@@ -189,6 +226,12 @@
                     o.DiskOffset = dataOffset;
                     o.Origin = FileOrigin.Exact;
                     SetExactMatchCount(ExactMatchCount() + 1);
+                    // Only the type comes from the scan; the entry keeps its own size.
+                    FileRecord confirmed = FindRecordAtOffset(item.Name, dataOffset, recordsByOffset);
+                    if (confirmed != null)
+                    {
+                        o.FileType = confirmed.FileType;
+                    }
                 }
                 else if (TryMatchScannedFile(item, dictionary, usedRecords, out FileRecord match))
                 {
